Asking the report model cache for an item of an entity type it has no prepared collection for gives null. That looks the same as a null handed back by a prepared collection for a served type. A caller holding only the type Guid cannot tell a wrong or not yet supported type from an item that is missing. We want callers to be able to ask the cache up front whether it serves a given entity type, and that answer must never deny a type whose items can be fetched. Existing item lookups must keep returning exactly what they return today.

GetItem takes an entity-type Guid and an item Guid, compares the type with a series of RSEntityTypes values and, on a match, hands the id to the prepared collection for that type. When nothing matches, it falls through to a plain return null. The comment on that line says the null only means that the type matched no branch, but this is knowledge the method keeps to itself. A branch such as the one returning PreparedStops.GetItem(id) passes on whatever the collection gives, which is probably also null for an unknown id. From the outside the two cases collapse into one value.

The need is therefore a question the cache can answer about a type alone, without an id. I add a public ServesType that takes the type Guid and returns a bool. Throwing for an unknown type would also separate the cases, but the header describes null instead of an exception as the behaviour, and callers may well depend on it. Turning the final null into some marker object would be worse still, since GetItem returns object and every consumer would have to learn about the marker.

The awkward part is that the set of types now stands in two places: the branches and the listing in ServesType. One alternative is to have a single helper pick a delegate for the type, with both public members built on it. That removes the repetition, but it rewrites every branch and creates a delegate on each lookup, only to support a yes-or-no question. I prefer to leave the branches as they are and tie the two together: GetItem first asks ServesType and returns null when the answer is false. A new branch that nobody lists then yields nothing, so whoever adds it should notice at the first try, and the query can never say no about a type whose items come back.

The opposite slip remains possible: a type that is listed but has no branch. It gets true from ServesType and still ends at the last return null. I keep that null rather than throw, in line with how the method treats unknown types, and I reword the comment there because that slip becomes the only way to reach the line. The summary on GetItem also has to change, since adding a type takes both a branch and an entry.

Two inputs show the effect. With RSCategorizedStop and some id, the present lines return PreparedStops.GetItem(id); afterwards ServesType gives true, the check lets the call through, and the same expression is returned. With a fresh value from Guid.NewGuid() as the type, the present lines give null after failing all comparisons; afterwards GetItem still gives null, only from the check at the top, and ServesType gives false, which tells the caller that no id of that type would have helped. The price for a served type is a second short run of Guid comparisons, which I consider negligible.

A true answer must not be read as a promise that a particular item exists, so the documentation on ServesType says that a null for a served type comes from the prepared collection. The query touches no prepared collection, so asking it loads nothing. The signature of GetItem and its null for unserved types stay, and the data model that constructs the cache with its log and container is unaffected. The new member sits on the class; whether IReportModelCache should declare it too is a separate step, to be checked against its other implementers.

A test should go through all ten listed types and expect true from ServesType, then expect false for a random Guid together with null from GetItem. For the listed types it should also prepare one item each and check that GetItem returns it, because that is what catches a missing branch or entry.

@@ -1,8 +1,9 @@
 /*
  * Returns a prepared report item from ReportModelCache for an entity-type Guid and an item Guid.
  * It compares the type against a fixed series of RSEntityTypes values and, on the first match,
- * passes the id to that prepared collection's GetItem. A type with no branch gives null instead of
- * an exception.
+ * passes the id to that prepared collection's GetItem. A type that is not served gives null instead
+ * of an exception. ServesType tells whether a type is served, so a caller can tell that null from
+ * one that a prepared collection returned.
  */
 using System;
 
@@ -12,10 +13,16 @@
     {
         /// <summary>
         /// Every branch returns at once, so only the first matching type is used. Adding a type
-        /// needs a new branch here; otherwise its items read as null.
+        /// needs a new branch here and an entry in ServesType; without both its items read as null.
         /// </summary>
         public object GetItem(Guid type, Guid id)
         {
+            // An unlisted type stops here, so ServesType never denies a type that yields items.
+            if (!ServesType(type))
+            {
+                return null;
+            }
+
             if (type == global::DataRepositoryShared.RSEntityTypes.RSCategorizedStop)
             {
                 return PreparedStops.GetItem(id);
@@ -58,8 +65,29 @@
             {
                 return PreparedIntervals.GetItem(id);
             }            
-            // Null here only means the type matched no branch.
+            // Reached only by a type that ServesType lists but that has no branch above.
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether GetItem has a prepared collection for the entity type. False means that
+        /// GetItem gives null for every id of the type. True says nothing about a single id: a
+        /// null from GetItem then comes from the prepared collection.
+        /// </summary>
+        /// <param name="type">Entity type, compared with the RSEntityTypes values.</param>
+        /// <returns>True for a type that GetItem serves, otherwise false.</returns>
+        public bool ServesType(Guid type)
+        {
+            return type == global::DataRepositoryShared.RSEntityTypes.RSCategorizedStop
+                || type == global::DataRepositoryShared.RSEntityTypes.RSShiftInstance
+                || type == global::DataRepositoryShared.RSEntityTypes.RSShiftBreakInstance
+                || type == global::DataRepositoryShared.RSEntityTypes.RSProducingUnitCycle
+                || type == global::DataRepositoryShared.RSEntityTypes.RSProducingUnitScrap
+                || type == global::DataRepositoryShared.RSEntityTypes.RSProducingUnitRework
+                || type == global::DataRepositoryShared.RSEntityTypes.RSProducingUnitWorkTime
+                || type == global::DataRepositoryShared.RSEntityTypes.RSOrderUsage
+                || type == global::DataRepositoryShared.RSEntityTypes.RSArticleUsage
+                || type == global::DataRepositoryShared.RSEntityTypes.RSOperatorWorkTime;
         }
     }
 }
